The part of the view model factory that chooses a view model for a variable is harder to read than its job requires. Every value type is written with its full namespace, and each result is parked in a variable that starts as null and is only handed back at the very end. The actual pairing of value type and view model gets lost in that repetition. Please simplify it so each pairing reads at a glance. Every value type, including unknown codes, must still give exactly the view model it gives today, and callers must notice nothing.

CreateVariableInstance is in essence a table: value type on one side, view model class on the other. The present code buries that table. The namespace Welbetor.Dds.Hart is repeated in the cast and in all thirteen named case labels, so fourteen times in one switch. Each of the seven branches then assigns to eddlBaseItem, breaks, and relies on a single return after the switch. None of this carries information, and it makes the one thing worth checking, which type goes with which class, slow to verify.

The null start value is also misleading. It suggests there is a path on which nothing gets assigned and null comes back from the method itself. There is none: the switch has a default branch, and every branch assigns before it breaks. The only way the method can return null is if one of the CreateInstance calls returns null. Returning straight from each branch makes that obvious, and the compiler then enforces it, because a branch that neither returns nor throws will no longer compile.

So I do two things, both within this method. The enum is referred to by its short name, ValueType, and each branch returns the result of its CreateInstance call directly. The local, the break statements and the trailing return then have no purpose and go away. The grouping of labels stays as it is: the three text types together, the four numeric types together, and MAX_TYPE and UNUSED falling in with default.

I considered a dictionary from value type to a creation delegate, since this is a lookup. It would need a fallback for unknown codes and a field to hold it, and the grouped labels would turn into repeated entries. That is more machinery for seven outcomes, not less. I also considered dropping the MAX_TYPE and UNUSED labels, as default already covers them. I keep them because they state that those two members are deliberately sent to the base view model and were not forgotten.

The short name deserves care, because System has a type called ValueType as well. The file's usings must bind the name to the Hart enum; the comment above the switch already speaks of ValueType in that sense, and I still have to confirm the binding when building. A wrong binding cannot slip through quietly: System.ValueType has no members such as ASCII or FLOAT, so the labels would fail to compile. The time value branch keeps its unqualified class name and its comment about the alias, so it still resolves to the class in the ViewModelTouch namespace.

Two examples show that results hold. For a variable whose type_size.type equals the FLOAT code, the present lines store the result of EddlNumericVariableViewModel.CreateInstance, break, and return it; the new lines return that same call's result at once. For a code that matches no named member, the present lines land in default and hand back what EddlVariableViewModelBase.CreateInstance gives, and the new lines do the same. The cast to IItemBaseInformation in that last call stays, since it may well decide which overload is chosen.

Failure behaviour does not move either. The switch expression still reads type_size.type from the argument before anything else happens, so a null argument fails at the same point as now. Exceptions thrown inside a CreateInstance call pass through unchanged, as nothing catches them before or after. The chart code obtains a view model from this factory and casts it to EddlNumericVariableViewModel, so the numeric group is the one where a slip would hurt most; its four labels and its target stay together.

A test should pin the mapping itself: one variable per named value type, with the expected view model class for each, plus one code outside the enum that must give the same kind of result as MAX_TYPE and UNUSED. Such a test passes on the present code too, which is exactly what I want for a change meant to be invisible. The method is private, so the test probably has to go through the factory's public CreateInstance with a variable item.

@@ -103,45 +103,35 @@
         /// <returns>ContentControl instance object or null.</returns>
         private IEddlBaseItem CreateVariableInstance(IVariable _variableItem)
         {
-            IEddlBaseItem eddlBaseItem = null;
             // The numeric type code is cast to ValueType, so codes with no named member reach the
             // default branch.
-            switch ((Welbetor.Dds.Hart.ValueType)_variableItem.type_size.type)
+            switch ((ValueType)_variableItem.type_size.type)
             {
-                case Welbetor.Dds.Hart.ValueType.ASCII:  
-                case Welbetor.Dds.Hart.ValueType.PACKED_ASCII:
-                case Welbetor.Dds.Hart.ValueType.PASSWORD:
-                    eddlBaseItem = EddlStrVariableViewModel.CreateInstance(_variableItem);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.FLOAT:
-                case Welbetor.Dds.Hart.ValueType.DOUBLE:
-                case Welbetor.Dds.Hart.ValueType.INTEGER:
-                case Welbetor.Dds.Hart.ValueType.UNSIGNED:
-                    eddlBaseItem = EddlNumericVariableViewModel.CreateInstance(_variableItem);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.ENUMERATED:
-                    eddlBaseItem = EddlEnumVariableViewModel.CreateInstance(_variableItem);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.BIT_ENUMERATED:
-                    eddlBaseItem = EddlBitEnumVariableViewModel.CreateInstance(_variableItem);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.DATE:
-                    eddlBaseItem = EddlDateVariableViewModel.CreateInstance(_variableItem);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.TIME_VALUE:
+                case ValueType.ASCII:
+                case ValueType.PACKED_ASCII:
+                case ValueType.PASSWORD:
+                    return EddlStrVariableViewModel.CreateInstance(_variableItem);
+                case ValueType.FLOAT:
+                case ValueType.DOUBLE:
+                case ValueType.INTEGER:
+                case ValueType.UNSIGNED:
+                    return EddlNumericVariableViewModel.CreateInstance(_variableItem);
+                case ValueType.ENUMERATED:
+                    return EddlEnumVariableViewModel.CreateInstance(_variableItem);
+                case ValueType.BIT_ENUMERATED:
+                    return EddlBitEnumVariableViewModel.CreateInstance(_variableItem);
+                case ValueType.DATE:
+                    return EddlDateVariableViewModel.CreateInstance(_variableItem);
+                case ValueType.TIME_VALUE:
                     // Through the using alias at the top of the file, this resolves to the class
                     // in the ViewModelTouch namespace.
-                    eddlBaseItem = EddlTimeValueVariableViewModel.CreateInstance(_variableItem);
-                    break;
-                case Welbetor.Dds.Hart.ValueType.MAX_TYPE:
-                case Welbetor.Dds.Hart.ValueType.UNUSED:
+                    return EddlTimeValueVariableViewModel.CreateInstance(_variableItem);
+                case ValueType.MAX_TYPE:
+                case ValueType.UNUSED:
                 default:
                     // MAX_TYPE, UNUSED and unknown codes get the base variable view model.
-                    eddlBaseItem = EddlVariableViewModelBase.CreateInstance((IItemBaseInformation)_variableItem);
-                    break;
+                    return EddlVariableViewModelBase.CreateInstance((IItemBaseInformation)_variableItem);
             }
-
-            return eddlBaseItem;
         }
         
     }
